In the "Zwischenergebnis Kinder" and "Zwischenergebnis Einkommen" sections of the PDF, result boxes stand two to a row. When the number of visible boxes is odd, the last one sits alone in the left column and half of the row stays empty, which looks unfinished and wraps its text more tightly than needed. In these two sections a box left without a partner should reach across the full width of a pair. The reported section height should follow the new layout. Paired boxes and the health insurance overview with its hint table should look as they do today.

The result box sections place boxes two per pass. In RenderBoxSection, facLastRow says whether a right-hand partner exists, by testing i against boxes.Count - 1. If there is none, table2 is null and the left box is built exactly like any other left box. The layout knows that the box is alone but makes nothing of it.

The cause sits in BuildBoxTable, where the column width is the literal 8 for every box. The only placement choice is secondColumn, which moves the table 9 to the right. No argument makes a box wider, so a lone box must leave the right side blank. That matters because hidden boxes are dropped before pairing: the count depends on the visible boxes, so the same section can come out even for one client and odd for another.

Three visible boxes show it. In the first pass i is 0, 0 is less than 2, and boxes 0 and 1 form a pair reaching from the left margin to 17 beyond it. In the second pass i is 2, 2 is not less than 2, and box 2 is built 8 wide. Everything from 8 to 17 beside it is empty. With the new lines the first pass is the same, while in the second fullWidth becomes true and box 2 is built 17 wide, ending level with box 1 above it.

With four visible boxes the second pass tests 2 against 3, finds a partner, and fullWidth stays false. Both boxes keep a width of 8 and the right one still starts 9 after the left. A single visible box is the smallest odd case: 0 is not less than 0, so it goes from 8 wide to 17 wide. I think that is right as well, since a lone box with an empty half beside it is the same flaw whether or not a pair stands above it. An empty list never enters a pass, so nothing changes there.

I could instead centre the lone box, or put an empty grey box beside it. Centring breaks the left edge that all other box rows share, and an empty box looks like a result that failed to appear. Widening keeps both outer edges aligned and gives the text more room. The recommendation table already uses a width of 17 at the same left margin, so this width is established in the document and needs no new measure.

The numbers 8, 9 and 17 are one fact written three times: a box, a box plus the gap, and two boxes plus the gap. Adding a second 17 for the wide box would make that worse, because somebody adjusting the gap later would have to find every copy. I therefore name the box width and the gap once and derive the pair width from them. The results are still 8, 9 and 17, so BuildRecommendationTable and the right-hand boxes keep their positions. In BuildBoxTable I also declare left as a double outright, which matches the constants added to it and the XPoint it ends up in.

The wide form should be a request, not the rule for every caller of RenderBoxSection. The sections with the hint table pass withHint on as the compact argument, and the inner offsets of compact boxes are probably tuned for the narrow column; whether they look right at more than twice the width still has to be checked. So the new parameter is optional, comes last and defaults to false. The children and income sections ask for it by name, and anything that says nothing gets the present layout.

The same reasoning applies to BuildBoxTable. Its new fullWidth parameter goes at the end with a default of false, so the existing positional calls, including the one that builds the right-hand table, keep their meaning. One combination needs a decision: secondColumn together with fullWidth would start a 17-wide box 9 to the right and run it far past the pair. No pass asks for that, but I let fullWidth win over the shift, so the method has one defined answer, and I say so in its summary.

Height needs care because the section returns the sum of its passes. Wider text usually wraps into fewer lines, so a lone box may become lower and the returned height smaller. That is a wanted effect, as the space below should follow what is really on the page. What must not happen is that measuring and drawing disagree. fullWidth depends only on wideLastBox and on the position in the list, never on draw, so a measuring call and a drawing call build the same table for the same list.

Levelling the two tables of a pair is not affected. A wide box exists only when table2 is null, so there is no neighbour whose height it would have to match. It also goes through the same table construction as before, with just a different entry in widths, so it should keep its rows, fonts and colours without a separate path.

A few comments would turn wrong or incomplete and have to move along. The summary of BuildBoxTable speaks of an 8-wide column, the one on RenderBoxSection describes the lone box without saying how wide it is, and the comment at facLastRow places it in the left column only. The overview at the top of the file deserves a short mention too, since it explains how box pairs are laid out. RenderIncomeSection has no summary, so I give it one that states what happens to the last box.

A test should pin the widths through the number of visible boxes: one, two, three and four, with the option on and off. Two and four must give the same tables either way; one and three must give a last table of 17 with the option and 8 without it. One more case should hide a box, so that four boxes become three visible ones and the third goes wide. It is also worth checking that draw true and draw false return the same height for an odd list, and that the hint table still measures 17.

@@ -3,7 +3,8 @@
  * for income, health insurance and the supply and investment wishes, chart sections for the
  * pension need and the supply gap, and a lookup that turns person enums into names.
  * RenderBoxSection removes hidden boxes, builds two BuildBoxTable tables side by side per pass and
- * stretches the shorter one so each pair ends level. Methods with a draw flag lay out and measure
+ * stretches the shorter one so each pair ends level. On request a last box without a partner takes
+ * the width of a whole pair. Methods with a draw flag lay out and measure
  * tables either way but draw them, and add outline entries, only when the flag is true. Every
  * table is placed relative to the shared currentY, and some sections move currentY only while
  * drawing.
@@ -25,20 +26,36 @@
     public sealed partial class FinanzAnalyse_Norm_Printer_Erfassungsstrecke
     {
         /// <summary>
-        /// Builds one box as a single 8-wide column of exactly five rows: header, second header or
+        /// Width of one result box when two of them stand side by side.
+        /// </summary>
+        private const double ResultBoxWidth = 8;
+
+        /// <summary>
+        /// Horizontal gap between the two boxes of a pair.
+        /// </summary>
+        private const double ResultBoxGap = 1;
+
+        /// <summary>
+        /// Width from the left edge of the left box to the right edge of its partner. The hint
+        /// table and a full-width box use it too, so both end level with the pairs.
+        /// </summary>
+        private const double ResultBoxPairWidth = 2 * ResultBoxWidth + ResultBoxGap;
+
+        /// <summary>
+        /// Builds one box as a single column of exactly five rows: header, second header or
         /// a 0.1-high spacer, content, a 0.3-high spacer and the footer. Five rows are needed
         /// because the styling below and RenderBoxSection address rows 1 to 5 and row 4 by number.
-        /// The table sits offsetY below currentY.
-        /// </summary>
-        private TableNeu_NEU BuildBoxTable(Finanzplaner.RechnerOnline.OnlineRechnerBoxErgebnis box, double offsetY, bool secondColumn = false, bool compact = false)
-        {
-            var widths = new List<double>() { 8 };
-            var left = PdfConstants.RandLochung;
-            if (secondColumn)
-            {
-                // Moves the right box of a pair over by 9, which is its 8-wide neighbour plus a
-                // gap of 1.
-                left += 9;
+        /// The table sits offsetY below currentY. With fullWidth the box is as wide as a whole pair
+        /// and always starts in the left column, whatever secondColumn says.
+        /// </summary>
+        private TableNeu_NEU BuildBoxTable(Finanzplaner.RechnerOnline.OnlineRechnerBoxErgebnis box, double offsetY, bool secondColumn = false, bool compact = false, bool fullWidth = false)
+        {
+            var widths = new List<double>() { fullWidth ? ResultBoxPairWidth : ResultBoxWidth };
+            double left = PdfConstants.RandLochung;
+            if (secondColumn && !fullWidth)
+            {
+                // Moves the right box of a pair past its left neighbour and the gap between them.
+                left += ResultBoxWidth + ResultBoxGap;
             }
             var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), widths, new XPoint(left, currentY + offsetY), drawingWrapper.GetGFXLast(), PdfConstants.table_width, "") { IsMIRINIA = true };
 
@@ -115,11 +132,11 @@
         }
         /// <summary>
         /// Builds the two-row hint table: a fixed title and the Hinweis text of a new health
-        /// insurance calculator. Its width of 17 spans a box pair, 8 + 1 + 8.
+        /// insurance calculator. Its width spans a box pair including the gap.
         /// </summary>
         private TableNeu_NEU BuildRecommendationTable(double offsetY)
         {
-            var widths = new List<double>() { 17 };
+            var widths = new List<double>() { ResultBoxPairWidth };
             var left = PdfConstants.RandLochung;
 
             var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), widths, new XPoint(left, currentY + offsetY), drawingWrapper.GetGFXLast(), PdfConstants.table_width, "") { IsMIRINIA = true };
@@ -143,9 +160,11 @@
         /// Lays out boxes two per pass and returns the summed height of the passes, plus the hint
         /// table when withHint is set. The caller's list is changed, since hidden boxes are removed
         /// from it. Example: three visible boxes give a pass with boxes 0 and 1 and a pass with box
-        /// 2 alone.
-        /// </summary>
-        private double RenderBoxSection(string title, List<Finanzplaner.RechnerOnline.OnlineRechnerBoxErgebnis> boxes, bool draw, bool withHint = false)
+        /// 2 alone. With wideLastBox such a lone box takes the width of a whole pair, otherwise it
+        /// keeps the normal box width and the right half of its row stays empty. The choice does
+        /// not depend on draw, so measuring and drawing give the same height.
+        /// </summary>
+        private double RenderBoxSection(string title, List<Finanzplaner.RechnerOnline.OnlineRechnerBoxErgebnis> boxes, bool draw, bool withHint = false, bool wideLastBox = false)
         {
             // Hidden boxes are dropped first, so pairing and the outline check count only visible
             // ones.
@@ -188,11 +207,12 @@
                     xInset += tableOfs;
                 }
 
-                // True when a right-hand partner exists; with an odd count the last box is drawn
-                // alone in the left column.
+                // True when a right-hand partner exists; with an odd count the last box stands
+                // alone, either in the left column or across the width of a pair.
                 var facLastRow = (i < (boxes.Count - 1));
-
-                var table1_ = BuildBoxTable(boxes[i], xInset, false, withHint);
+                var fullWidth = wideLastBox && !facLastRow;
+
+                var table1_ = BuildBoxTable(boxes[i], xInset, false, withHint, fullWidth);
                 var table2 = facLastRow ? BuildBoxTable(boxes[(i + 1)], xInset, true, withHint) : null;
 
                 double hRow1 = table1_.GetHeight(-1);
@@ -238,12 +258,13 @@
 
         /// <summary>
         /// Runs the children and study calculator on Case3P and shows its result list as box pairs.
+        /// A last box without a partner spans the full width of a pair.
         /// </summary>
         private double RenderChildrenStudySection(bool draw)
         {
             var krankenversicherung = new Finanzplaner.RechnerOnline.OnlineRechnerKinderStudium();
             Finanzplaner.RechnerOnline.OnlineRechnerKinderStudiumErgebnisse results = krankenversicherung.Berechnen(Case3P);
-            return RenderBoxSection("Zwischenergebnis Kinder", results.Liste, draw);
+            return RenderBoxSection("Zwischenergebnis Kinder", results.Liste, draw, wideLastBox: true);
         }
         /// <summary>
         /// Builds one entry per adult, each starting with a Beruf row made of the occupation group
@@ -279,11 +300,15 @@
             
             return DrawDetailsSection(title, "", entries, "à", true, false, "Gesamtwert");
         }
+        /// <summary>
+        /// Runs the personal data calculator on Case3P and shows its result list as box pairs. A
+        /// last box without a partner spans the full width of a pair.
+        /// </summary>
         private double RenderIncomeSection(bool draw)
         {
             var krankenversicherung = new Finanzplaner.RechnerOnline.OnlineRechnerPersoenlicheDaten();
             var results = krankenversicherung.Berechnen(Case3P);
-            return RenderBoxSection("Zwischenergebnis Einkommen", results.Liste, draw);
+            return RenderBoxSection("Zwischenergebnis Einkommen", results.Liste, draw, wideLastBox: true);
         }
         /// <summary>
         /// Adds a health insurance entry for the customer, the partner if any and every child, with
